The subscribed-task list has no memory of the query that produced it. Every postback first loads the whole unfiltered list, and turning a page filters by whatever is in the title and date boxes at that moment, even if it was never queried. A new query also keeps the old page position, so it can open in the middle of its result. Paging should stay within the last query and show that query's values again, a new query should open on its first page, any other postback should keep the filter, and each request should load the list only once.

The present flow has two bind points. Page_Load calls BindTaskList with three empty filters on every request, postbacks included, and its own comment says so. After that, bnQuery_Click or GridView1_PageIndexChanging calls BindTaskList again with txTitle.Text and the two posted date fields. The page therefore never records which filter is in force. It only reads the inputs again whenever one of those two handlers happens to run.

This causes the fault in paging. Suppose I query for the title "report", then type "invoice" into the box without pressing the button, and click page 2. Today GridView1_PageIndexChanging sets PageIndex to 1 and binds with "invoice", so I land on the second page of a result I never asked for. With the new code the handler sets PageIndex to 1, puts "report" back into txTitle, and the bind before rendering runs with m_QueryTitle still equal to "report". That is the second page of the list I was reading.

The query button has the mirror-image problem. It binds with the new filter but never touches GridView1.PageIndex. Say I am on the fifth page, index 4, and query for something narrower. The index is still 4 when the grid binds, so I see the fifth page of the new result, or its last page, since the GridView pulls an index that is too high back into range. After the change the handler sets the index to 0 and the same click opens the first page.

The third weakness is the cost and the fallback of the unfiltered bind. A query or a page click fetches the subscribed tasks twice, and the first fetch is thrown away. Any postback that reaches neither handler is left with the unfiltered list, because Page_Load has just bound it, and with FDate and TDate empty. I do not know that the page has such a control today, but the behaviour would be wrong for any that gets added.

The cure is to separate choosing the filter from showing the list. The handlers should only change state: the query button takes over the inputs and rewinds the page, and paging moves the index. One bind then happens after all handlers have finished. OnPreRender on the page is the right moment for it, because postback events have been raised by then and nothing has been saved or rendered yet. I bind before calling base.OnPreRender, so anything hooked to that event already finds the grid filled and RecordCount set.

A smaller option would be to wrap the Page_Load call in a check for IsPostBack. That removes the double fetch, but paging would still read the live boxes, and a postback outside the two handlers would leave RecordCount at 0 because nothing binds. Keeping the bind in Page_Load with the remembered filter would also fall short, since the load event comes before the click event and every query would still need a second bind.

The applied filter has to survive between requests. FDate and TDate are public fields that both handlers already fill with the posted dates, probably because the markup prints them back into the date inputs. I let them keep that role and give them a precise meaning: the dates of the applied query. Only the title needs a new private field, m_QueryTitle, because txTitle can hold text typed after the query. No public member changes its name or type.

For storage I prefer control state to ViewState. The filter belongs with the grid's page index, which the GridView itself keeps in control state, and the two should live or vanish together. If view state is switched off in the markup, which still has to be checked, a filter kept in ViewState would disappear on every page click while the index survived. Session would be worse, as two open windows of the list would overwrite each other's query. Control state requires registering the page on each request, and OnInit is the proper place for that.

SaveControlState returns an array with the base class's own state first, followed by the title and the two dates, and LoadControlState unpacks it in the same order. Passing the base part through keeps anything ParentPage may store there intact. On a first request nothing is loaded, so the three fields keep their empty initial values and the bind receives exactly the arguments Page_Load passes today. The first view of the list is therefore unchanged.

On a page click I also reset txTitle to the applied title. Without that, the box would say "invoice" above a list filtered by "report". FDate and TDate need no such line, because they come back from control state and the handler no longer overwrites them. The price is that unqueried typing is lost when someone turns a page, which I accept, since the boxes then always describe the list beneath them. A query with all three inputs blank still works as a way back to the full list.

Page_Load disappears, because nothing is left for it to do. If the page relies on automatic event wiring, a missing handler is simply not attached. It is worth checking that ParentPage has no handler of the same name, which is unlikely. The rows present before the bind on a postback are now the ones the grid restores by itself, and the single bind replaces them. The opening comment of the file describes the old two-step binding and has to be rewritten with the rest.

Tests should pin down the sequence more than the SQL. Query a title, alter the box, turn the page, and expect the queried title in both the list and the box. Move to a later page, run a new query, and expect index 0. Raise a postback that belongs to neither handler and expect the filter, both dates and RecordCount to hold. Finally, count the calls to BindTaskList and expect one per request, with empty filters on the first.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's subscribed tasks in a grid, optionally filtered by title and
- * publish-date range. Every request first binds the unfiltered list. The query button and the
- * grid's paging then rebind with the title box and the posted date fields. The row-bound handler
- * turns numeric type and priority codes into names and the read flag into a label.
+ * publish-date range. The query button takes the title box and the posted date fields over as
+ * the applied filter, which the page keeps between postbacks in its control state. Paging moves
+ * within that filtered list and ignores input that has not been queried. The grid is bound once
+ * per request, just before rendering. The row-bound handler turns numeric type and priority
+ * codes into names and the read flag into a label.
  */
 using System;
 using System.Data;
@@ -20,17 +22,28 @@
 
 public partial class Task_MyTask_TaskListR : ParentPage
 {
+    /// <summary>
+    /// Dates of the applied filter, exactly as they were posted with the last query.
+    /// </summary>
     public string FDate = "";
     public string TDate = "";
+    /// <summary>
+    /// Title of the applied filter. It can differ from txTitle, which may hold text typed after
+    /// the last query.
+    /// </summary>
+    private string m_QueryTitle = "";
     /// <summary>
     /// Row count of the whole filtered result, not just the visible grid page.
     /// </summary>
     public int RecordCount;
 
-    protected void Page_Load(object sender, EventArgs e)
+    protected override void OnPreRender(EventArgs e)
     {
-        // Runs on postbacks too, before the click or paging handler binds again with filters.
-        BindTaskList("", "", "", m_UserSid);
+        // The click and paging handlers have run by now and only changed the filter or the page
+        // index, so this is the single bind of the request. On a first visit the filter is empty
+        // and the whole list is shown.
+        BindTaskList(m_QueryTitle, FDate, TDate, m_UserSid);
+        base.OnPreRender(e);
     }
 
     protected override void OnInit(EventArgs e)
@@ -39,11 +52,16 @@
         base.m_ModuleCode = "004001007";
         base.CheckLogin(true);
         base.CheckPerm();
+        // Has to be repeated on every request, or the applied filter is neither saved nor loaded.
+        Page.RegisterRequiresControlState(this);
         base.OnInit(e);
     }
     protected void bnQuery_Click(object sender, EventArgs e)
     {
-        BindTaskList(txTitle.Text, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString(), m_UserSid);
+        // A new result is read from its start, whatever page the previous one was on.
+        GridView1.PageIndex = 0;
+        // The current input becomes the applied filter; OnPreRender binds with it.
+        m_QueryTitle = txTitle.Text;
         FDate = Request.Form["txFDate"].ToString();
         TDate = Request.Form["txTDate"].ToString();
     }
@@ -79,6 +97,25 @@
         GridView1.DataBind();
         RecordCount = dt.Rows.Count;
     }
+    /// <summary>
+    /// Stores the applied filter next to the state of the base class. Control state is used
+    /// because the grid keeps its page index there too, so both survive or vanish together.
+    /// </summary>
+    protected override object SaveControlState()
+    {
+        return new object[] { base.SaveControlState(), m_QueryTitle, FDate, TDate };
+    }
+    /// <summary>
+    /// Restores the applied filter on a postback, in the order SaveControlState wrote it.
+    /// </summary>
+    protected override void LoadControlState(object savedState)
+    {
+        object[] state = (object[])savedState;
+        base.LoadControlState(state[0]);
+        m_QueryTitle = (string)state[1];
+        FDate = (string)state[2];
+        TDate = (string)state[3];
+    }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Header and footer rows have RowIndex -1 and are left unchanged.
@@ -104,10 +141,10 @@
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The new page index is set before rebinding so the rebuilt grid opens on that page.
+        // Only the page changes here; OnPreRender binds it with the filter already applied.
         this.GridView1.PageIndex = e.NewPageIndex;
-        BindTaskList(txTitle.Text, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString(), m_UserSid);
-        FDate = Request.Form["txFDate"].ToString();
-        TDate = Request.Form["txTDate"].ToString();
+        // Text typed but not queried is dropped, so the box describes the list below it. FDate
+        // and TDate already hold the applied dates.
+        txTitle.Text = m_QueryTitle;
     } 
 }
